In the tendering-support adapter, the rule "copy this value only when the contract or entity actually holds one" is written out by hand for every optional field. Some fields check HasValue and others check for null, so the mapping is long and the few fields that are deliberately copied without a check are hard to spot. A slip in one block would also be easy to miss. Please state that rule once and have both mappings in this file follow it. Results must stay exactly the same, including assignment order and which fields keep their defaults.

Transform fills a ReplyNotesQuestion from a create contract, and most of its length comes from one small decision made again and again: if the contract holds a value, assign it, otherwise leave the entity alone. Nineteen fields go through that decision in this method, each with its own three-line if block or a longer one with a comment inside. TransformToUpdateAttributeGroup makes the same decision once more for OptionValueText, in the opposite direction.

The decision is spelled in two ways. Ten of the fields in Transform, such as AnswerMaxLength, QuestionType and IsVisible, test HasValue, while the other nine, such as Answer, RelatedChange and MainFormCode, test for null. Both spellings mean the same thing, namely that the value is present. The difference only reflects whether the property is a nullable value type or a reference type, which the compiler already knows.

The real cost is in reading and maintaining the mapping. Each block names its field three times: in the condition, on the left of the assignment and on the right. A block that checks IsEditable but assigns IsRemovable would compile without complaint, because the two properties look alike. The unguarded assignments, such as Id, PimId, Identifier and Name, also sit between the guarded blocks without standing out, although the distinction between the two groups is deliberate.

I want a single private static generic method, CopyIfPresent, that takes the value and a delegate that performs the assignment. It calls the delegate only when the value is not null. Comparing an unconstrained type parameter with null is legal in C#, and for a Nullable type argument the comparison is true exactly when HasValue is false. One method therefore covers both spellings, and no separate overload for value types is needed.

The shorter alternative is the null-coalescing operator, as in assigning dc.Answer ?? ent.Answer to ent.Answer. I reject it because it always runs the entity's setter, even when the contract holds nothing. MarkOld suggests that the entity tracks its own state, so a setter may well do more than store a value. Today an absent field never touches the setter, and the delegate form keeps that property, since the delegate is simply not invoked.

Passing the target by ref would avoid delegates, but C# does not allow a property to be passed as a ref argument. Reflection over matching property names would remove even more text, but it would give up compile-time checking and would hide the fields that are intentionally copied without a check. A lambda per field keeps each assignment explicit and checked by the compiler.

The three converted fields fit the same method. For RelatedChange, AcceptanceOrRejectionType and QuestionType, the delegate calls Transform on the value it receives. The type parameter is inferred from the contract property, so the lambda parameter has exactly the static type that the property has today. Overload resolution therefore picks the same Transform method as before, including the nullable form for the two fields that currently test HasValue. ValidationState stays a direct assignment, because it is converted whether or not it holds anything.

Take a contract with AnswerMaxLength equal to 500, Answer null and IsMandatory equal to false. Under the present lines, the HasValue test passes for AnswerMaxLength and the entity gets 500. The null test fails for Answer, so the entity keeps whatever its constructor set, and IsMandatory has a value, so false is assigned. Under the new lines, CopyIfPresent receives 500 and invokes its delegate, receives null for Answer and returns without doing anything, and receives a nullable holding false, which is not null, so false is assigned again.

The case of false matters because it is the one that a careless presence check gets wrong. A comparison with the default of the type parameter would be harmless for a nullable bool, but it reads as if false or zero might be skipped, so I compare with null instead. An empty string behaves the same way: an Answer of "" is not null today and is copied, and the new check copies it too. In the other mapping, an entity with OptionValueText set to "Option A" still gives a contract with "Option A", and a null OptionValueText still leaves the contract's default in place.

Assignment order is worth preserving, because I cannot rule out that one setter depends on another. Every call stays at the position of the block it replaces, so TextualAnswer still comes after Id, and PimId and Identifier still come before RelatedChange. The delegate runs synchronously inside the call, so nothing is deferred. One small difference is that each contract property is now read once instead of twice when it holds a value. For plain data contract properties, that has no visible effect.

There is a modest runtime cost. Each call of Transform creates a closure that captures the entity, plus one delegate per optional field, and the delegates are created even for fields that turn out to be absent. For an adapter at a service boundary, that is probably negligible next to serialization and storage. If this mapping ever runs in a tight loop over very large lists, it would be worth measuring, but I do not see a reason to keep the repetition for that.

Since the class is partial and spread over several files, the new name must not collide with a member of the same signature elsewhere in it. CopyIfPresent is unlikely to be taken, but that still has to be checked with a build of the whole project. Making it private keeps it out of the adapter's public surface, and the public signatures of both mappings do not change. Other parts of the adapter call Transform and declare their own TransformToUpdateAttributeGroup overloads, and none of them need to change. I write System.Action in qualified form, so the file needs no new using directive.

Some comments need care. The header says that both methods are static and read only their argument, which would become inaccurate once a third method with a different purpose exists, so it should speak of the two mappings and mention the shared rule. The comment above AnswerMaxLength explains the two kinds of check and should describe the shared one instead. The notes on RelatedChange and on the typed conversions are still true, and they can sit above their calls now that there is no block to hold them.

A test should pin down both sides of the rule. One case passes a contract where every optional field is absent and compares the entity's optional fields with those of a freshly constructed ReplyNotesQuestion. Another passes a contract with every optional field set, using false for the flags and an empty string for one text, and gives IsEditable, IsRemovable and IsVisible values that are not all equal, varied across cases so that any swap shows up. A short pair of cases for OptionValueText, null and non-null, covers the other direction.

@@ -4,8 +4,9 @@
  * reference values only when they are present, and converts nested or typed values through other
  * Transform overloads. TransformToUpdateAttributeGroup goes the other way, building a
  * PriceListRequirementOption update contract from an entity, including its audit fields and
- * version number. Both methods are static and read only their argument, so they can be called in
- * any order, and each returns null for a null input.
+ * version number. Both mappings are static and read only their argument, so they can be called in
+ * any order, and each returns null for a null input. They share CopyIfPresent, which holds the
+ * rule for skipping absent values.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -31,80 +32,42 @@
                 if(dc.Id > 0) {
                     ent.MarkOld();
                 }
-                // Nullable values such as AnswerMaxLength are copied only when HasValue is true.
-                // Reference values such as Answer are copied only when they are non-null. The same
-                // pattern repeats for most fields below.
-                if(dc.AnswerMaxLength.HasValue) {
-                    ent.AnswerMaxLength = dc.AnswerMaxLength;
-                }
-                if(dc.Answer != null) {
-                    ent.Answer = dc.Answer;
-                }
+                // CopyIfPresent skips nullable values without a value, such as an unset
+                // AnswerMaxLength, and null references, such as a missing Answer. Most fields
+                // below go through it.
+                CopyIfPresent(dc.AnswerMaxLength, value => ent.AnswerMaxLength = value);
+                CopyIfPresent(dc.Answer, value => ent.Answer = value);
                 // Id, PimId, Identifier and Name have no guard. A zero, null or default value in
                 // the contract is therefore copied onto the entity as it is.
                 ent.Id = dc.Id;
-                if(dc.TextualAnswer != null) {
-                    ent.TextualAnswer = dc.TextualAnswer;
-                }
+                CopyIfPresent(dc.TextualAnswer, value => ent.TextualAnswer = value);
                 ent.PimId = dc.PimId;
                 ent.Identifier = dc.Identifier;
-                if(dc.RelatedChange != null) {
-                    // The nested related change is converted by the Transform overload for its own
-                    // type. When it is absent, the entity's RelatedChange stays at its default.
-                    ent.RelatedChange = Transform(dc.RelatedChange);
-                }
-                if(dc.AcceptanceOrRejectionType.HasValue) {
-                    // AcceptanceOrRejectionType and QuestionType are converted through other
-                    // Transform overloads, and only when the contract holds a value.
-                    ent.AcceptanceOrRejectionType = Transform(dc.AcceptanceOrRejectionType);
-                }
+                // The nested related change is converted by the Transform overload for its own
+                // type. When it is absent, the entity's RelatedChange stays at its default.
+                CopyIfPresent(dc.RelatedChange, value => ent.RelatedChange = Transform(value));
+                // AcceptanceOrRejectionType and QuestionType are converted through other
+                // Transform overloads, and only when the contract holds a value.
+                CopyIfPresent(dc.AcceptanceOrRejectionType, value => ent.AcceptanceOrRejectionType = Transform(value));
                 ent.Name = dc.Name;
-                if(dc.Content != null) {
-                    ent.Content = dc.Content;
-                }
-                if(dc.ReplyUniqueIdentifier != null) {
-                    ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-                }
-                if(dc.QuestionType.HasValue) {
-                    ent.QuestionType = Transform(dc.QuestionType);
-                }
-                if(dc.RequiresEvidence.HasValue) {
-                    ent.RequiresEvidence = dc.RequiresEvidence;
-                }
-                if(dc.EvidenceFileHash != null) {
-                    ent.EvidenceFileHash = dc.EvidenceFileHash;
-                }
-                if(dc.EvidenceDescription != null) {
-                    ent.EvidenceDescription = dc.EvidenceDescription;
-                }
-                if(dc.IsExtra.HasValue) {
-                    ent.IsExtra = dc.IsExtra;
-                }
-                if(dc.IsAlternative.HasValue) {
-                    ent.IsAlternative = dc.IsAlternative;
-                }
-                if(dc.IsMandatory.HasValue) {
-                    ent.IsMandatory = dc.IsMandatory;
-                }
+                CopyIfPresent(dc.Content, value => ent.Content = value);
+                CopyIfPresent(dc.ReplyUniqueIdentifier, value => ent.ReplyUniqueIdentifier = value);
+                CopyIfPresent(dc.QuestionType, value => ent.QuestionType = Transform(value));
+                CopyIfPresent(dc.RequiresEvidence, value => ent.RequiresEvidence = value);
+                CopyIfPresent(dc.EvidenceFileHash, value => ent.EvidenceFileHash = value);
+                CopyIfPresent(dc.EvidenceDescription, value => ent.EvidenceDescription = value);
+                CopyIfPresent(dc.IsExtra, value => ent.IsExtra = value);
+                CopyIfPresent(dc.IsAlternative, value => ent.IsAlternative = value);
+                CopyIfPresent(dc.IsMandatory, value => ent.IsMandatory = value);
                 // Unlike the other converted fields, ValidationState has no HasValue or null
                 // check. Whatever the ValidationState overload returns for the contract's value,
                 // including an empty one, is assigned.
                 ent.ValidationState = Transform(dc.ValidationState);
-                if(dc.ValidationMessages != null) {
-                    ent.ValidationMessages = dc.ValidationMessages;
-                }
-                if(dc.MainFormCode != null) {
-                    ent.MainFormCode = dc.MainFormCode;
-                }
-                if(dc.IsEditable.HasValue) {
-                    ent.IsEditable = dc.IsEditable;
-                }
-                if(dc.IsRemovable.HasValue) {
-                    ent.IsRemovable = dc.IsRemovable;
-                }
-                if(dc.IsVisible.HasValue) {
-                    ent.IsVisible = dc.IsVisible;
-                }
+                CopyIfPresent(dc.ValidationMessages, value => ent.ValidationMessages = value);
+                CopyIfPresent(dc.MainFormCode, value => ent.MainFormCode = value);
+                CopyIfPresent(dc.IsEditable, value => ent.IsEditable = value);
+                CopyIfPresent(dc.IsRemovable, value => ent.IsRemovable = value);
+                CopyIfPresent(dc.IsVisible, value => ent.IsVisible = value);
                 // Each field's BusinessItemId and BusinessItemVersion pair is copied straight
                 // across with no guard, so empty identifiers pass through unchanged. RelatedChange
                 // contributes only an id, with no version. PreviousValidationState contributes a
@@ -178,9 +141,7 @@
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // OptionValueText is copied only when non-null, so a null leaves the contract's
                 // default in place. Id is copied unconditionally on the next line.
-                if(ent.OptionValueText != null) {
-                    dc.OptionValueText = ent.OptionValueText;
-                }
+                CopyIfPresent(ent.OptionValueText, value => dc.OptionValueText = value);
                 dc.Id = ent.Id;
                 // The business item id and version pairs for OptionValueText and Id are copied
                 // without checks. This matches how the create mapping above handles its pairs.
@@ -197,5 +158,17 @@
             return dc;
         }
 
+        /// <summary>
+        /// Passes value to assign only when it is present: a non-null reference, or a nullable
+        /// that has a value. Otherwise assign is not called, so the target's setter never runs and
+        /// the target keeps its default. Values such as false, zero or an empty string are present.
+        /// </summary>
+        private static void CopyIfPresent<T>(T value, System.Action<T> assign)
+        {
+            if(value != null) {
+                assign(value);
+            }
+        }
+
     }
 }
